The resolution menu does not always open on the screen the player actually has. If the current size is not among its entries, for example after a window is resized, it silently selects the last one. Back then warns about unapplied settings nobody touched, and Apply would change the resolution. With no entries at all, the menu fails to open. In the other direction, switching only between the maximized and normal variant of one size leaves through Back without a warning. The menu should open on the current screen, and Back should ask exactly when the selection differs from it.

When the menu initializes, it reads Screen.fullScreen, picks the matching list and looks for an entry with the same width, height and maximize state as the running screen. Before the search it sets selectedResNr to Count - 1, and that value stays if nothing matches. So "not found" and "the last entry is the right one" look the same, and the label built just afterwards presents the last entry as if it were the current resolution.

That is wrong as soon as the screen has a size the list lacks. A resized window is the obvious way to get there, and a list that holds only a selection of the sizes is probably another. Take a 1000x600 window and a windowed list of 480x270, 960x540, 1440x810 and 1920x1080. The loop finds nothing, selectedResNr stays 3, and the option reads 1920x1080. Back compares 1000 with 1920 and asks about unapplied settings, although the player has changed nothing.

An empty list is the extreme form of the same gap. Count - 1 is then -1, the loop body never runs, and the label expression indexes the list with -1, which throws ArgumentOutOfRangeException. This probably happens only where the platform reports no resolutions, but the screen is running at some size even then, so there is always one sensible entry to offer.

The windowed branch has a quieter fault. It also requires maximizeView to equal inMain.gfx.screenMaximized. Windowed entries never carry maximizeView, so a game that drops to a window while that state is still on can match nothing, even when its exact size is listed. The maximize state should therefore count only in fullscreen.

I considered choosing the nearest listed size instead of the last one. That would look less odd, but the selection would still differ from the screen, so Back would still ask and Apply would still resize. Suppressing the question until the player presses something would hide the first symptom and leave the wrong label and the surprising Apply. Adding the running size as an entry of its own removes the cause: the opening selection is then the screen itself, and the other checks can stay plain comparisons.

So I split the work in two. FindCurrentResolution returns the index of the entry in use, or -1, which makes "not found" explicit. InsertResolution places a size before the first entry that is wider or taller and returns its index, so the list stays in size order. In the 1000x600 example it passes 480x270 and 960x540, stops at 1440x810 and returns 2. The label reads 1000x600, Back sees equal sizes and resumes, and one step to the right should reach 1440x810. An entry added this way keeps rating 0, so it is never announced as recommended.

Back has the opposite problem. Its condition looks at width, height and the fullscreen flag only. Suppose the screen is fullscreen at 1366x768 with screenMaximized off, and the player moves to the maximized entry of the same size. All three comparisons are equal, so the menu leaves without a word and the choice is lost. With maximizeView compared against main.gfx.screenMaximized in fullscreen, true differs from false and the question appears. In windowed mode I leave that comparison out, for the same reason as in the search.

This stricter check has a consequence for ToggleFullscreen. It looks up the other list by width and height alone, so it stops at the first of two entries sharing a size. A player who flips fullscreen off and on again could come back to the other variant and now be warned about it. After the lookup I therefore check whether the mode and size are those of the screen, and if so take the entry that is in use. When the player flips to a mode the screen is not in, the lookup result stands as it does today.

ToggleFullscreen also has to cope with an empty list on the other side. Filling only the list for the current mode lets the menu open, but the first flip would land on index 0 of a list with nothing in it. In that case the selected size is carried over as a normal, not maximized entry. If the other list has entries but not this size, the last index is still used. I keep that on purpose: an arbitrary window size is not necessarily a mode the monitor supports, so it should not be offered as fullscreen merely because a window has it.

One oddity is acceptable. If the screen is fullscreen with screenMaximized on and only the normal entry of its size is listed, the menu gains a second entry with the same label. It describes the real state, pairs of that kind can already exist in the fullscreen list, and applying the normal entry saves the maximize state as off. Sizes below the usual view are worth a check by hand, because GetScreenInfo is then asked about a window that may be smaller than what it normally gets.

Nothing changes for the code that opens the menu. It is created with a start index of 0 or 2, and the constructor stays as it is. The text and callback name of the question are the same; only the condition for asking differs. The description at the top of the file needs a sentence on the added entry, and the comment above the Back condition has to mention the maximize state.

Tests should pin the opening state first: a listed size selects its own index, an unlisted one appears in size order and is selected, and an empty list yields exactly one entry. For each of them, Back without any input must resume. Further cases are a switch to the maximized variant, which must ask; fullscreen flipped off and on again from either variant of a size present in both lists, which must resume; and a flip with the other list empty, which must keep the size and not throw.

@@ -6,7 +6,8 @@
  * right cycle the selected entry or flip fullscreen, which maps the selection into the other list
  * by width and height. Apply saves screenMaximized, calls Screen.SetResolution, stores a return
  * target and loads scene 1; Back asks for confirmation when the selection differs from the current
- * screen.
+ * screen. Init adds the current screen to its list when it is missing there, so the menu always
+ * opens on the settings in use.
  */
 using System;
 using System.Collections.Generic;
@@ -162,32 +163,11 @@
 		outlineEnabled = true;
 		headlineString = inMain.gameText.GetString("resolution");
 		fullscreen = Screen.fullScreen;
-		if (fullscreen)
-		{
-			// Falls back to the last entry when no earlier one matches the current width, height
-			// and maximize state; the loop stops before the last index because the fallback
-			// already covers it.
-			selectedResNr = fullscreenResolutions.Count - 1;
-			for (int i = 0; i < fullscreenResolutions.Count - 1; i ++)
-			{
-				if (fullscreenResolutions[i].width == Screen.width && fullscreenResolutions[i].height == Screen.height && fullscreenResolutions[i].maximizeView == inMain.gfx.screenMaximized)
-				{
-					selectedResNr = i;
-					break;
-				}
-			}
-		}
-		else
-		{
-			selectedResNr = windowResolutions.Count - 1;
-			for (int i = 0; i < windowResolutions.Count - 1; i ++)
-			{
-				if (windowResolutions[i].width == Screen.width && windowResolutions[i].height == Screen.height && windowResolutions[i].maximizeView == inMain.gfx.screenMaximized)
-				{
-					selectedResNr = i;
-					break;
-				}
-			}
+		selectedResNr = FindCurrentResolution(inMain.gfx.screenMaximized);
+		if (selectedResNr < 0)
+		{
+			// For example a resized window, or a system that reports no resolutions at all.
+			selectedResNr = InsertResolution(Screen.width, Screen.height, fullscreen && inMain.gfx.screenMaximized);
 		}
 		// Option order matters: 0 is resolution, 1 fullscreen, 2 apply and 3 back, and the click
 		// handlers test sf against these indices.
@@ -203,6 +183,40 @@
 		infoText = new SpriteObject(main, "resolutionInfoText", null, 0, 0, selectionObjects[0].GetTransform(), "Menu", 41 + orderOffset, 1.0f, 1.0f, true);
 
 		UpdateInfo(GetScreenInfoString(fullscreen ? fullscreenResolutions[selectedResNr] : windowResolutions[selectedResNr]));
+	}
+
+	/// <summary>
+	/// Index of the entry the screen uses now, in the list fullscreen selects, or -1. The maximize
+	/// state counts only in fullscreen, because windowed entries never carry it.
+	/// </summary>
+	private int FindCurrentResolution(bool inMaximized)
+	{
+		List<ScreenSetting> list = fullscreen ? fullscreenResolutions : windowResolutions;
+		for (int i = 0; i < list.Count; i ++)
+		{
+			if (list[i].width == Screen.width && list[i].height == Screen.height && (!fullscreen || list[i].maximizeView == inMaximized))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds a size to the list fullscreen selects, before the first entry that is wider or taller,
+	/// and returns its index.
+	/// </summary>
+	private int InsertResolution(int inWidth, int inHeight, bool inMaxView)
+	{
+		List<ScreenSetting> list = fullscreen ? fullscreenResolutions : windowResolutions;
+		float[] screenInfo = ScreenSettingHandler.GetScreenInfo(inWidth, inHeight, inMaxView);
+		int i = 0;
+		while (i < list.Count && inWidth >= list[i].width && inHeight >= list[i].height)
+		{
+			i ++;
+		}
+		list.Insert(i, new ScreenSetting(inWidth, inHeight, fullscreen, screenInfo[0], screenInfo[1], (int)screenInfo[2], inMaxView));
+		return i;
 	}
 
 	/// <summary>
@@ -415,6 +429,10 @@
 		if (fullscreen)
 		{
 			ScreenSetting res = windowResolutions[selectedResNr];
+			if (fullscreenResolutions.Count == 0)
+			{
+				InsertResolution(res.width, res.height, false);
+			}
 			selectedResNr = 0;
 			while (selectedResNr < fullscreenResolutions.Count - 1 && (fullscreenResolutions[selectedResNr].width != res.width || fullscreenResolutions[selectedResNr].height != res.height))
 			{
@@ -424,11 +442,23 @@
 		else
 		{
 			ScreenSetting res = fullscreenResolutions[selectedResNr];
+			if (windowResolutions.Count == 0)
+			{
+				InsertResolution(res.width, res.height, false);
+			}
 			selectedResNr = 0;
 			while (selectedResNr < windowResolutions.Count - 1 && (windowResolutions[selectedResNr].width != res.width || windowResolutions[selectedResNr].height != res.height))
 			{
 				selectedResNr ++;
 			}
+		}
+		// Two fullscreen entries can share one size; back at the mode and size of the screen, the
+		// entry in use is selected rather than the first of the two.
+		ScreenSetting found = fullscreen ? fullscreenResolutions[selectedResNr] : windowResolutions[selectedResNr];
+		int current = FindCurrentResolution(main.gfx.screenMaximized);
+		if (current >= 0 && fullscreen == Screen.fullScreen && found.width == Screen.width && found.height == Screen.height)
+		{
+			selectedResNr = current;
 		}
 		// Rebuilds the resolution label and info line for the new list.
 		ChangeSelectedResolution(selectedResNr);
@@ -442,9 +472,11 @@
 		{
 			return false;
 		}
-		// Unapplied means the selected size or fullscreen flag differs from the current screen; in
-		// that case a question is shown, and a yes answer resumes.
-		if (Screen.width != (fullscreen ? fullscreenResolutions[selectedResNr].width : windowResolutions[selectedResNr].width) || Screen.height != (fullscreen ? fullscreenResolutions[selectedResNr].height : windowResolutions[selectedResNr].height) || Screen.fullScreen != fullscreen)
+		// Unapplied means the selected size, fullscreen flag or, in fullscreen, maximize state
+		// differs from the current screen; in that case a question is shown, and a yes answer
+		// resumes.
+		ScreenSetting res = fullscreen ? fullscreenResolutions[selectedResNr] : windowResolutions[selectedResNr];
+		if (Screen.width != res.width || Screen.height != res.height || Screen.fullScreen != fullscreen || (fullscreen && res.maximizeView != main.gfx.screenMaximized))
 		{
 			mainMenu.DisplayQuestion("UnappliedSettings", main.gameText.GetString("unappliedSettings"), new string[1]{main.gameText.GetString("areYouSureMessage")}, 1, "yes", "no");
 		}
